Every Release list opens with the "Release Type" filter on All, and nothing can change that. A module or view that should show only previews, or only finished releases, first lists everything, and the user then has to pick the type by hand each time the view opens. The filter controller should let the code that sets up the view choose which of All, Preview or Release the list starts with. It should still start on All when nobody chooses. The choices offered and how each one filters must stay as they are.

Today the controller builds a single-choice action with three items: All, Preview and Release. OnActivated always calls releaseType.DoExecute(AllChoice). The execute handler matches the caption "All", removes the "criteriaPreview" and "criteriaNotPreview" keys from View.CollectionSource.Criteria, and adds "criteriaAll". So the start state is hard-wired. The controller has no setting another controller or module code could use to say "open this list on previews", and the header comment states the behaviour outright: activation runs All, so the list opens unfiltered.

The need is a starting choice that can be configured and defaults to All. I want the default to match today exactly, so code that never touches the new option sees no difference at all. The choices, their captions, their criteria keys and the order of items in the action all stay as they are.

For the shape of the option, the code suggests two routes. One is a string property holding a caption, since the handler already dispatches on captions. I reject it: a misspelled caption would quietly match none of the three branches and leave the list with no Release Type criteria, which is exactly the failure the handler's own comment warns about. The other route is a small public enum, ReleaseTypeFilter, with All, Preview and Release, and a property DefaultReleaseType of that type. A named enum member cannot name a choice that does not exist. Because All is the first member, the enum's zero value is the current behaviour. I still initialise the backing field to ReleaseTypeFilter.All explicitly so the intent reads plainly. The enum sits in the same namespace just above the controller, so whoever sets the property can reach it without a new import.

To turn the enum into an item, I need a reference to each of the three ChoiceActionItem objects. AllChoice and releaseChoice are already fields. The Preview item is created inline in the constructor and added straight to releaseType.Items, so nothing can reach it later. I add a previewChoice field, initialised the same way releaseChoice is, and the constructor adds that field instead of a fresh object. The items keep their order and captions, so the caption matching in ReleaseType_Execute still finds them. A private GetDefaultChoice method switches on DefaultReleaseType and returns previewChoice, releaseChoice or, by default, AllChoice. OnActivated then calls releaseType.DoExecute(GetDefaultChoice()). Going through DoExecute rather than writing criteria directly keeps the point of the existing comment: the same handler sets up the keys whether the user picks a choice or activation does. The action's selection also follows the choice in the same way it follows All today.

I leave the handler alone. It could be reworked to dispatch on item Data instead of captions, but that is a separate clean-up, and the new option does not need it. The mapping goes from enum to item reference, and the item then travels through the existing caption branches unchanged.

As a first example, take a view where nobody sets the property. Under the current lines and under the new ones, activation executes AllChoice. Both Remove calls find nothing, and the criteria dictionary ends up holding only "criteriaAll", which is Preview = true or Preview = false, so every Release is listed. As a second example, set DefaultReleaseType to ReleaseTypeFilter.Preview before the view activates. Today that setting does not exist and the list would still open on All. With the new lines, activation executes previewChoice. The "Preview" branch removes "criteriaAll" and "criteriaNotPreview", neither of which is present yet, and adds "criteriaPreview". The list opens showing only Releases whose Preview is true, and the user can still switch to All or Release through the action as before.

One edge case is timing. The property is read only in OnActivated, so setting it after the view has activated does nothing until the next activation. I say so in the property's doc comment rather than making the setter execute the action on a live view. Doing that would mix two behaviours into one option and could add a key the handler does not expect. Another edge case is an enum value outside the three members, for example a cast integer. The switch's default arm falls back to AllChoice, which gives the same safe start the list has today.

Besides the enum, the fields, the constructor line, OnActivated and the new helper, the header comment has to change. It says activation runs All, which is now only the default. I rewrite it to say activation runs the configured choice, All unless the property is set, so the list opens unfiltered by default. The comment above the DoExecute call still holds, because the executed choice still puts the keys into a known state.

A test should check three things. An untouched controller leaves only "criteriaAll" in View.CollectionSource.Criteria after activation. Setting DefaultReleaseType to Preview leaves only "criteriaPreview", and setting it to Release leaves only "criteriaNotPreview". It should also check that the action's item order and captions are still All, Preview and Release, since the handler depends on those captions.

@@ -1,8 +1,9 @@
 /*
  * Filters Release list views by their Preview flag through a single-choice "Release Type" action
  * with the choices All, Preview and Release. Each choice swaps a named entry in the collection
- * source criteria: it removes the other two keys and adds its own. Activation runs All, so the
- * list opens unfiltered.
+ * source criteria: it removes the other two keys and adds its own. Activation runs the choice
+ * named by DefaultReleaseType, which is All unless the property is set, so by default the list
+ * opens unfiltered.
  */
 using Lanlario.Repository.Client.Module.Controllers;
 using DevExpress.Data.Filtering;
@@ -13,6 +14,16 @@
 
 namespace Lanlario.Repository.Client.Module.Controllers
 {
+    /// <summary>
+    /// The Release Type choices a Release list view can open with.
+    /// </summary>
+    public enum ReleaseTypeFilter
+    {
+        All,
+        Preview,
+        Release
+    }
+
     public class ReleaseFilterController : ObjectViewController<ListView, Release>
     {
 
@@ -25,7 +36,19 @@
         CriteriaOperator criteriaAll;
         SingleChoiceAction releaseType;
         ChoiceActionItem AllChoice;
+        ChoiceActionItem previewChoice = new ChoiceActionItem("Preview", null);
         ChoiceActionItem releaseChoice = new ChoiceActionItem("Release", null);
+        ReleaseTypeFilter defaultReleaseType = ReleaseTypeFilter.All;
+
+        /// <summary>
+        /// The Release Type choice executed when the view is activated. It is read only on
+        /// activation, so it must be set before the view opens. Defaults to All.
+        /// </summary>
+        public ReleaseTypeFilter DefaultReleaseType
+        {
+            get { return defaultReleaseType; }
+            set { defaultReleaseType = value; }
+        }
 
         public ReleaseFilterController()
         {
@@ -36,7 +59,7 @@
             
             AllChoice = new ChoiceActionItem("All", null);
             releaseType.Items.Add(AllChoice);
-            releaseType.Items.Add(new ChoiceActionItem("Preview", null));
+            releaseType.Items.Add(previewChoice);
             releaseType.Items.Add(releaseChoice);
             criteriaAll = CriteriaOperator.Or(criteriaPreview, criteriaNotPreview);
         }
@@ -46,7 +69,20 @@
             base.OnActivated();
             // Executing the choice in code puts the criteria keys into a known state each time the
             // view opens.
-            releaseType.DoExecute(AllChoice);
+            releaseType.DoExecute(GetDefaultChoice());
+        }
+
+        private ChoiceActionItem GetDefaultChoice()
+        {
+            switch (DefaultReleaseType)
+            {
+                case ReleaseTypeFilter.Preview:
+                    return previewChoice;
+                case ReleaseTypeFilter.Release:
+                    return releaseChoice;
+                default:
+                    return AllChoice;
+            }
         }
 
         private void ReleaseType_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
